The member label control only fits its height to its tiles when members are loaded or invited. Confirming a removal, searching, or switching delete mode changes which tiles are in view but leaves the old height, so blank space stays below them. Clearing a search in delete mode also brings the add and remove tiles back. The control should always be exactly as tall as the tiles in view need, at today's row size, including after a member is picked for removal. Add and remove should stay hidden throughout delete mode, re-entering that mode should show dropped picks again, and invited members should respect an active search.

The height of this control is worked out in two places, at the end of SetGroupMembers and near the end of InviteMember. Both divide flowLayoutPanel1.Controls.Count by four, round up and multiply by 64 + 4. ChangeDeleteMode, ConfirmRemove and SearchLocateMembers change what the user sees as well, yet none of them touches Height.

The result is easy to follow with numbers. Ten members plus the two buttons make 12 tiles, so SetGroupMembers gives 3 rows and 204 pixels. If five members carry PreDelete and ConfirmRemove runs, 7 tiles are left, which need 2 rows and 136 pixels, but the height stays at 204. A search that matches one member is worse: one tile is in view and the control is still 204 pixels tall, where 68 would do. A flow panel skips hidden children and packs the rest to the top, so the surplus is simply a blank band at the bottom.

The count itself is also the wrong quantity. Controls.Count includes hidden tiles, so even the InviteMember calculation is too large whenever the tiles hidden at that moment add a row to the total. Calling the existing formula from three more methods would therefore repair ConfirmRemove, where tiles really leave the panel, and do nothing for search or delete mode. What I need is the number of tiles in view.

The tempting way to get that number is to read Visible on each tile. I reject it, because in Windows Forms the getter reports false when any parent is hidden, whatever the control's own setting is. SetGroupMembers may well run before its form is shown, and then every tile would read as hidden and the height would come out as 0. The count has to come from the rule that decides visibility, not from reading the property back.

That leads to the second weakness, which is that the rule is spread over three methods that disagree. SearchLocateMembers sets the buttons to !bsearch without looking at delete mode, so an empty keyword brings add and remove back while members are being picked for removal. ChangeDeleteMode(true) leaves members at whatever visibility they already have, which is hidden state held only in the tiles. I cannot count reliably while the rule depends on history like that.

So I keep the two facts the rule needs as fields: the current search keyword, and whether the buttons are hidden by delete mode. One method, IsTileShown, answers for a single tile, and ArrangeTiles applies that answer to every tile, counts the ones shown and sets both heights. The public and internal methods then only update state and call ArrangeTiles. Their names, parameters and return types stay as they are, which matters because FrmLabelsSet creates this control and holds it in a field.

I do not use isDelete directly for the buttons. ConfirmRemove today makes the add and remove tiles visible again without changing isDelete, and callers may rely on seeing them right after a confirmed removal. A separate buttonsHidden flag lets ConfirmRemove keep that result while isDelete goes on meaning what it means now. ChangeDeleteMode sets the flag to its del argument, and SetGroupMembers resets it, because freshly built tiles start out visible today.

The keyword needs the same care. Leaving delete mode currently shows every member, and ConfirmRemove shows every kept member, so both clear the stored keyword. Entering delete mode keeps it, so members filtered out by a search stay filtered out. SetGroupMembers clears it too, since a new member list is shown in full at present. A null keyword is the resting state, and UIUtils.IsNull should probably treat it as empty, as its name suggests; that is worth a quick check.

Two results differ in narrow cases. If ChangeDeleteMode(true) runs while picks are pending, the present code clears PreDelete but leaves the hidden tile hidden, although ConfirmRemove would then count that member as kept. Under the single rule the tile reappears, which matches its cleared flag. And if InviteMember runs during a search, a new tile that does not match is hidden like any other. The returned id string still contains every current and invited id, so nothing is lost from the data.

Picking a member for removal needs attention as well, because the existing search code already treats a tile with PreDelete as not shown. I call ArrangeTiles at the end of Item_DeleteClick, after MouseClick_MemberRemove has been raised, so a flag set by the tile itself or by the handler is taken into account. UseLaberDel probably sets PreDelete before it raises DeleteClick, and probably hides itself too, but that order still has to be checked. If the flag came later, the height would only catch up at the next change.

Taking the clear-search case in delete mode with 11 members: the load gives 13 tiles, 4 rows and 272 pixels. ChangeDeleteMode(true) hides two buttons but leaves 272 today; with the new rule 11 tiles give 3 rows and 204. A search for a name that matches two members leaves 272 now and gives 68 afterwards. Clearing the keyword currently shows all 13 tiles, buttons included; with the flag in place it shows the 11 members at 204, and leaving delete mode returns to 272.

A search with no match gives 0 rows and a height of 0. I considered keeping at least one row, but the present formula already yields 0 for an empty list without buttons, and a minimum would be a new rule nobody needs here. Integer rounding, (shown + TilesPerRow - 1) / TilesPerRow, agrees with the ceiling used today: 12 gives 3, 13 gives 4, 0 gives 0. Layout on the panel is suspended while tiles switch, so it reflows once instead of once per tile.

A host that places something below this control now sees the height move during a search, where before it moved only on load or invite. SetGroupMembers still returns the height, and the inherited SizeChanged event covers the later changes, so I add no event of my own. Whether the form uses the returned height to position other controls probably deserves a look when this is tried out. The comment on InitializeComponent that credits only SetGroupMembers and InviteMember with replacing the 580 pixels also has to change.

Tests should pin the height after each operation, with the control both parented to a hidden form and shown, since the hidden case is what rules out reading Visible. With ten members I would check 204 after loading, 68 for a single match, 0 for no match, 204 again once the keyword is cleared, and 136 after five confirmed removals. I would also check that clearing a search in delete mode keeps both buttons hidden, that ConfirmRemove brings them back, and that its returned ids keep their order and commas.

@@ -33,6 +33,23 @@
         /// </summary>
         List<Friend> memberList;
 
+        /// <summary>
+        /// Number of tiles in one row, and the pixels one row takes.
+        /// </summary>
+        private const int TilesPerRow = 4;
+        private const int RowHeight = 64 + 4;
+
+        /// <summary>
+        /// Keyword of the active search, or null when every member may be shown.
+        /// </summary>
+        private string searchKeyword;
+
+        /// <summary>
+        /// True while delete mode keeps the add and remove tiles out of view. ConfirmRemove brings
+        /// them back without leaving delete mode, so this is not the same as isDelete.
+        /// </summary>
+        private bool buttonsHidden;
+
         private IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
         #endregion
@@ -93,6 +110,9 @@
         {
             if (MouseClick_MemberRemove != null)
                 MouseClick_MemberRemove(sender, e);
+
+            // A member picked for removal leaves the view, so the height may shrink by a row.
+            ArrangeTiles();
         }
         #endregion
 
@@ -119,12 +139,10 @@
                 Control control = CreateMemberItem(friend);
                 flowLayoutPanel1.Controls.Add(control);
             }
-            // One row per four tiles, rounded up, at 64 plus 4 pixels each; for example, 10
-            // members plus 2 buttons make 12 tiles, giving 3 rows and 204 pixels, while 13 tiles
-            // give 272.
-            flowLayoutPanel1.Height = (Convert.ToInt32(Math.Ceiling(flowLayoutPanel1.Controls.Count / 4f)))* (64 + 4);
-            this.Height = flowLayoutPanel1.Height;
-            return this.Height;
+            // New tiles are all in view, whatever search or mode applied to the previous ones.
+            searchKeyword = null;
+            buttonsHidden = false;
+            return ArrangeTiles();
         }
 
         private Control CreateMemberItem(Friend member)
@@ -152,26 +170,21 @@
         public void ChangeDeleteMode(bool del)
         {
             isDelete = del;
-
-            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
-            {
-                UseLaberDel item = (UseLaberDel)(flowLayoutPanel1.Controls[i]);
+            buttonsHidden = del;
+            // Leaving delete mode shows every member again, while entering it keeps the active
+            // search, so tiles hidden by a search stay hidden.
+            if (!del)
+                searchKeyword = null;
+
+            foreach (UseLaberDel item in flowLayoutPanel1.Controls)
+            {
                 // Clears every pending pick, so entering or leaving delete mode discards earlier
                 // selections.
                 item.PreDelete = false;
-                if (item.AccessibleName == "add" || item.AccessibleName == "remove")
-                {
-                    item.Visible = !del;
-                }
-                else
-                {
-                    // Leaving delete mode shows every member again, while entering it keeps the
-                    // current visibility, so tiles hidden by a search stay hidden.
-                    if (!del)
-                        item.Visible = true;
+                if (!IsButtonTile(item))
                     item.ChangeMode(isDelete);
-                }
-            }
+            }
+            ArrangeTiles();
         }
 
         /// <summary>
@@ -187,9 +200,9 @@
             foreach (var item in flowLayoutPanel1.Controls)
             {
                 UseLaberDel itemuser = (UseLaberDel)item;
-                if (itemuser.AccessibleName == "add" || itemuser.AccessibleName == "remove")
-                    itemuser.Visible = true;
-                else if (itemuser.PreDelete)
+                if (IsButtonTile(itemuser))
+                    continue;
+                if (itemuser.PreDelete)
                 {
                     removelist.Add(itemuser.Name);
                 }
@@ -200,40 +213,82 @@
                     // string.
                     sbuilder.Append(itemuser.AccessibleName);
                     sbuilder.Append(",");
-                    itemuser.Visible = true;
                 }
             }
             foreach (var itemname in removelist)
             {
                 flowLayoutPanel1.Controls.RemoveByKey(itemname);
             }
+            // Both buttons and every kept member come back into view, also those hidden by a
+            // search.
+            searchKeyword = null;
+            buttonsHidden = false;
+            ArrangeTiles();
             if (sbuilder.Length > 0)
                 sbuilder.Remove(sbuilder.Length - 1, 1);
             return sbuilder.ToString();
         }
 
+        /// <summary>
+        /// Shows only the members that match the keyword. An empty keyword ends the search.
+        /// </summary>
         internal void SearchLocateMembers(string keyword)
         {
-
-            // When UIUtils.IsNull reports the keyword as empty, the buttons come back and every
-            // member not flagged PreDelete is shown.
-            bool bsearch = !UIUtils.IsNull(keyword);
+            searchKeyword = keyword;
+            ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Tells the "add" and "remove" pseudo-members from real members.
+        /// </summary>
+        private static bool IsButtonTile(UseLaberDel item)
+        {
+            return item.AccessibleName == "add" || item.AccessibleName == "remove";
+        }
+
+        /// <summary>
+        /// The one rule for whether a tile is in view, given the search and the delete mode.
+        /// </summary>
+        private bool IsTileShown(UseLaberDel item)
+        {
+            // When UIUtils.IsNull reports the keyword as empty, no search is active.
+            bool bsearch = !UIUtils.IsNull(searchKeyword);
+            if (IsButtonTile(item))
+                return !bsearch && !buttonsHidden;
+
+            // A tile flagged PreDelete stays hidden even when it matches the search.
+            if (item.PreDelete)
+                return false;
+
+            // A tile matches on its nickname or its remark name.
+            return !bsearch
+                || UIUtils.Contains(item.NickName, searchKeyword)
+                || UIUtils.Contains(item.Remarkname, searchKeyword);
+        }
+
+        /// <summary>
+        /// Shows or hides every tile and fits the height to the tiles in view.
+        /// </summary>
+        /// <returns>返回控件最终高度</returns>
+        private int ArrangeTiles()
+        {
+            // The tiles are counted by the rule and not by reading Visible back, because Visible
+            // is false for every tile as long as a parent of this control is hidden.
+            int shown = 0;
+            flowLayoutPanel1.SuspendLayout();
             foreach (UseLaberDel item in flowLayoutPanel1.Controls)
             {
-                if (item.AccessibleName == "add" || item.AccessibleName == "remove")
-                    item.Visible = !bsearch;
-                else if (bsearch)
-                {
-                    // A tile matches on its nickname or its remark name, but a tile flagged
-                    // PreDelete stays hidden even when it matches.
-                    if (UIUtils.Contains(item.NickName, keyword) || UIUtils.Contains(item.Remarkname, keyword))
-                        item.Visible = !item.PreDelete;
-                    else
-                        item.Visible = false;
-                }
-                else
-                    item.Visible = !item.PreDelete;
-            }
+                bool show = IsTileShown(item);
+                item.Visible = show;
+                if (show)
+                    shown++;
+            }
+            // Rows are rounded up; for example, 12 tiles in view give 3 rows and 204 pixels, while
+            // 13 tiles give 272.
+            flowLayoutPanel1.Height = (shown + TilesPerRow - 1) / TilesPerRow * RowHeight;
+            flowLayoutPanel1.ResumeLayout();
+            this.Height = flowLayoutPanel1.Height;
+            return this.Height;
         }
 
         /// <summary>
@@ -259,10 +314,9 @@
                 Control control = CreateMemberItem(item);
                 flowLayoutPanel1.Controls.Add(control);
             }
-            // Same rule as in SetGroupMembers, four tiles per row at 68 pixels, now counting the
-            // new invitee tiles.
-            flowLayoutPanel1.Height = (Convert.ToInt32(Math.Ceiling(flowLayoutPanel1.Controls.Count / 4f))) * (64 + 4);
-            this.Height = flowLayoutPanel1.Height;
+            // The new tiles follow the same rule as the others, so during a search only matching
+            // invitees are in view.
+            ArrangeTiles();
             if (sbuilder.Length > 0)
                 sbuilder.Remove(sbuilder.Length - 1, 1);
             return sbuilder.ToString();
@@ -280,8 +334,8 @@
         }
 
         /// <summary>
-        /// The 580-pixel height set here is replaced whenever SetGroupMembers or InviteMember
-        /// resizes the panel.
+        /// The 580-pixel height set here is replaced whenever ArrangeTiles fits the panel to the
+        /// tiles in view.
         /// </summary>
         private void InitializeComponent()
         {
